The session keeps the current order, ticket, print copy count and login, but it gives callers no way to ask whether any of them is set. The order number and copy count start at -1 and the ticket number starts at 0, so each caller must remember the right number, and a wrong guess fails silently. There is also no single way to finish an order or a login, so a leftover ticket or void credit mode can reach the next order. Let the session answer both needs. Existing members, their starting values and the restaurant and print settings must stay as they are.

The session is a bag of working values, and its own opening comment says that the only logic in it is getCurrentLogicTime. Everything else returns what was last stored. That is fine for storage, but it leaves out one thing only this class can know for certain: which stored value means that nothing has been stored yet. Today that knowledge sits in initialisers and in a warning comment, and every caller has to carry it around.

The warning is on ORDERID. It says that ORDERID defaults to -1 while TICKETID defaults to 0, and that code testing for an unset value must use the matching default. A comment like that describes a trap rather than removing it. Both members are ints, both are identifiers, and they sit a few lines apart, so testing both against the same number is an easy slip that compiles cleanly and raises nothing.

With a fresh session, ORDERID is -1 and TICKETID is 0. A caller who writes a test of TICKETID against -1 gets false and concludes that a ticket is open, when none is. The opposite slip, testing ORDERID against 0, makes a missing order look like a real one. With the new members, HasOrder and HasTicket are both false on that fresh session, and the caller never mentions a number at all.

PrintingCopy has the same weakness in another form. Its backing field starts at -1, and the comment already admits that a read before any assignment yields -1 rather than a copy count. Someone who passes that straight on as a number of copies passes a negative one. HasPrintingCopy gives that code something to ask first. After PrintingCopy is set to 2 it is true, and it is also true after 0, because 0 is a stored choice and not the starting value.

The login is text, so its problem is slightly different. The field starts as an empty string, but the LoginId setter takes null as readily as anything else, so two values can both mean that nobody is logged in. HasLogin uses String.IsNullOrEmpty and treats them alike. I do not trim: a LoginId of one space counts as set, which fits a setter that is documented as storing values without trimming.

I leave out matching questions for TABLEID and WAITERID. They start as empty strings, which is the ordinary reading of an absent text, and no odd number has to be remembered for them. The three ints are where the convention is surprising, and the login is where null comes in. Adding a question for every member would widen the class without removing any further trap.

The second half of the need is going back. Five members describe the order in hand: ORDERID, TABLEID, WAITERID, TICKETID and iCreditTransType. To finish an order properly, a caller has to assign all five, again with the right number for each. The class offers nothing that does it in one step, so forgetting a member is as easy as mixing up the two defaults, and the forgotten value simply stays where it is.

The credit mode is the member I worry about most, because its comment says 1 is a normal credit card transaction and 0 is a void. Suppose a session holds ORDERID 41, TICKETID 7 and iCreditTransType 0 after a void. If the caller only puts ORDERID back to -1, the ticket is still 7 and the mode is still 0 when the next order begins. After clearOrder the same session holds -1, 0 and 1, with the table and waiter empty, which is exactly how a new session starts.

I keep clearLogin separate from clearOrder. LoginId and OperatorUserName are described as independent of each other, and that stays true of their setters, but ending a login concerns both, so clearLogin empties the two together. It does not touch the order, because a change of user while an order is open is conceivable, and silently dropping that order would be a nasty surprise. A caller that wants both effects makes two calls.

Replacing the whole session object would also give fresh values, but it would throw away too much. The restaurant name and address lines and the print settings live in the same object, and they do not change because one order ends. Whoever fills them would have to fill them again, and other code probably holds a reference to the existing object. Clearing named groups in place avoids both problems, and I say so next to the restaurant lines.

Another tempting route is to make the two identifiers agree by starting TICKETID at -1 as well. I reject it, because callers that correctly test against 0 today would break without a compile error. Turning the ints into nullable ones would be cleaner on paper, but it changes the type that callers read and assign. For the same reason I keep the public fields as fields instead of turning them into properties, since that would break any code passing one by reference.

The unset numbers become private constants, together with the normal credit mode. Each initialiser and the matching clear or question then use the same name, so they cannot drift apart. I keep them private on purpose: if they were public, callers would go on writing comparisons, which is the habit I want to make unnecessary. Their values are the current -1, 0, -1 and 1, so existing comparisons against those literals give what they give now.

Some comments stop being true and have to move with the code. The opening one can no longer claim that the date method is the only logic. The one on ORDERID should direct readers to the two questions instead of telling them to match defaults by hand. The one on OperatorUserName needs to admit that a single call now empties both names. The getCurrentLogicTime method itself keeps its body. Existing call sites can move to the new members at their own pace, and whether any of them clears these values by hand still has to be checked.

A test should start from a new session and expect all four questions to answer false, then store a value in each and expect true. It should cover LoginId set to null and to an empty string, and PrintingCopy set to 0. For clearing, it should fill everything, call clearOrder, and check that the five order members are back at their starting values while the login, restaurant name and PrintingCopy are untouched. Then clearLogin should empty both names and leave a newly stored ORDERID alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one client session's working state: the current order, table, waiter and ticket numbers,
  * the credit transaction mode, eight restaurant header text lines, the logged-in user and print
- * settings. Every member is a plain field or a pass-through property with no validation, so each
- * read returns exactly what was last stored. The only logic is getCurrentLogicTime, which formats
- * today's local date.
+ * settings. Stored members are plain fields or pass-through properties with no validation, so each
+ * read returns exactly what was last stored. The Has properties tell whether a value has been set,
+ * clearOrder and clearLogin put the starting values back, and getCurrentLogicTime formats today's
+ * local date.
  */
 using System;
 
@@ -11,19 +12,49 @@
 {
     public sealed class ClientSession
     {
-        /// <summary>
-        /// Defaults to -1 while TICKETID defaults to 0, so code testing for an unset value must use
-        /// the matching default for each field.
-        /// </summary>
-        public int ORDERID=-1;//保存在客户的order号码
+        // Starting values. The order and ticket numbers use different ones for "not set".
+        private const int ORDER_NOT_SET = -1;
+        private const int TICKET_NOT_SET = 0;
+        private const int PRINTING_COPY_NOT_SET = -1;
+        private const int CREDIT_TRANS_NORMAL = 1;
+
+        /// <summary>
+        /// Starts at -1 while TICKETID starts at 0, so ask HasOrder and HasTicket instead of
+        /// comparing either field with a number.
+        /// </summary>
+        public int ORDERID=ORDER_NOT_SET;//保存在客户的order号码
         public string TABLEID="";//保存在客户的tableid号码
         public string WAITERID = "";//保存在客户的waiterid号码        
-        public int TICKETID=0;//邮购的ticketid号码        
-        public int iCreditTransType = 1;// 1 for normal credit card trans; 0 for void credit card trans        
+        public int TICKETID=TICKET_NOT_SET;//邮购的ticketid号码        
+        public int iCreditTransType = CREDIT_TRANS_NORMAL;// 1 for normal credit card trans; 0 for void credit card trans        
+
+        /// <summary>
+        /// True once ORDERID holds anything but its starting value.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return ORDERID != ORDER_NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// True once TICKETID holds anything but its starting value.
+        /// </summary>
+        public bool HasTicket
+        {
+            get
+            {
+                return TICKETID != TICKET_NOT_SET;
+            }
+        }
+
         // 餐厅信息
         public string restaurantName =  "";
         /// <summary>
         /// These eight lines start empty, and nothing in this class fills, checks or joins them.
+        /// They describe the restaurant, so clearOrder and clearLogin leave them alone.
         /// </summary>
         public string restaurantAddrLine1 = "";
         public string restaurantAddrLine2 = "";
@@ -39,6 +70,16 @@
         //存储登陆用户
         private string loginId = "";
         /// <summary>
+        /// False for null as well as for empty text, since LoginId accepts both.
+        /// </summary>
+        public bool HasLogin
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(loginId);
+            }
+        }
+        /// <summary>
         /// The setter stores any value as given, including null, with no trimming.
         /// </summary>
         public string LoginId
@@ -57,7 +98,8 @@
         //存储登陆用户
         private string operatorUserName = "";
         /// <summary>
-        /// Kept apart from LoginId; setting one never changes the other.
+        /// Kept apart from LoginId; setting one never changes the other. Only clearLogin empties
+        /// both.
         /// </summary>
         public string OperatorUserName
         {
@@ -73,7 +115,7 @@
             }
         }
         //存储Printer打印参数
-        private int printingCopy = -1;
+        private int printingCopy = PRINTING_COPY_NOT_SET;
         /// <summary>
         /// Both times are kept as strings with no parsing or format check, so their format is
         /// whatever the caller stores.
@@ -81,8 +123,8 @@
         private string printStartTime = "";
         private string printEndTime = "";
         /// <summary>
-        /// The backing field starts at -1, so a read before any assignment yields -1 rather than a
-        /// copy count.
+        /// The backing field starts at -1, so a read before any assignment yields -1; ask
+        /// HasPrintingCopy before using the value as a copy count.
         /// </summary>
         public int PrintingCopy
         {
@@ -95,6 +137,14 @@
                 {
                     printingCopy = value;
                 }
+            }
+        }
+
+        public bool HasPrintingCopy
+        {
+            get
+            {
+                return printingCopy != PRINTING_COPY_NOT_SET;
             }
         }
 
@@ -136,6 +186,28 @@
             return String.Format("{0:yyyyMMdd}", dtNow);
         }
 
+        /// <summary>
+        /// Puts the order, table, waiter, ticket and credit mode back to their starting values, so
+        /// nothing carries over into the next order. Login and print settings stay.
+        /// </summary>
+        public void clearOrder()
+        {
+            ORDERID = ORDER_NOT_SET;
+            TABLEID = "";
+            WAITERID = "";
+            TICKETID = TICKET_NOT_SET;
+            iCreditTransType = CREDIT_TRANS_NORMAL;
+        }
+
+        /// <summary>
+        /// Empties both user names. An order in progress stays; call clearOrder to drop it too.
+        /// </summary>
+        public void clearLogin()
+        {
+            loginId = "";
+            operatorUserName = "";
+        }
+
         
     }
 }
